Moving a category up or down goes through two near-identical paths, one for root categories and one for child categories. Each has its own boundary checks, tip messages and swap, so any change to the move rules has to be made twice and the two paths can drift apart. The rules should be stated once for both kinds of node, with the single real difference, that the first root keeps its place, easy to see. Users should notice nothing: the same moves are refused with the same tips, and successful moves give the same order.

UpOrDownClassify asks the same question twice. If the node has a parent, it looks up the index in node.Parent.Children and refuses a move past either end. If it has no parent, it does the same against Items. Further down, once the server result is known to be good, it splits on node.Parent again and performs the same three-step swap, once on Items and once on children. The only thing that really varies is which list the node lives in.

There is one genuine difference hidden in that repetition. For children, the upward move is refused at index 0; for roots it is refused at index 1, so that the first root keeps its place. The existing comment explains this, but it sits inside one of four similar if blocks, and a reader has to compare the blocks to find out that a single number differs. I want that number to stand on its own, next to its explanation.

The cause is simply that the list is never given a name both branches can share. Once I have the siblings of a node as one value, the index lookup, the lower bound and the swap are the same for both cases. So I add a small private method, GetSiblings, which returns Items for a node without a parent and node.Parent.Children otherwise, and the rest of the method works against its result.

I type the result as IList<TreeNode>. The present lines use IndexOf, Count and the indexer for both reading and writing, and that interface offers all of them. Items and Children are probably observable collections that implement it, though their declarations are worth checking before I rely on this. The conditional expression casts Items explicitly, so it compiles even if the two properties have different concrete types, without depending on a recent language version. System.Collections.Generic is also the only namespace this needs.

For the boundary, I compute topIndex as 1 for roots and 0 for children, then compare index with topIndex when moving up and with siblings.Count - 1 when moving down. I keep equality on purpose. Writing index <= topIndex looks tidier, but it would also refuse the root at index 0, which the present comment says the check does not cover. That would be a change of rule, and this work is about shape only. The reworded comment still records that gap.

Concretely, take four roots A, B, C, D. Moving B up gives index 1, and today the root branch matches index == 1 && isUp and shows the tip ending in 不能上移. Under the new lines topIndex is 1, the compared edge is 1, and the same tip appears. Moving D down gives index 3; today that equals Items.Count - 1, and in the new form it equals siblings.Count - 1, so both show the tip ending in 不能下移.

Now a move that is allowed: C up among the same roots. The index is 2, neither form refuses it, and swapIndex is 1 both before and after. If the server agrees, positions 2 and 1 are exchanged and the order becomes A, C, B, D. For a child at index 0 of three, topIndex is 0, so moving up is refused, while moving down compares 0 with 2 and proceeds with swapIndex 1, exactly as the child branch does now.

The odd cases also need to land where they do today. A root at index 0 moving up passes the check and gets a swapIndex of -1, in the old form and the new; such a node is probably stopped earlier, but I leave that alone. If IndexOf returns -1, the comparisons are still against the same values, so nothing is newly refused or newly allowed. When there are only two roots, the one at index 1 is refused in both directions, since both edges equal 1.

The point that needs most care is the swap. The method is async and the server is asked before the local order changes, so time passes between finding the index and swapping. Today the swap reads Items or node.Parent.Children afresh at that point. If I simply reused the siblings variable, a reload that replaced the collection in the meantime would leave me swapping inside a list nobody displays. I therefore call GetSiblings again just before the swap.

That also lets me correct a comment. The present text says the swap works on the same collection that supplied index, so both positions stay within bounds. The code does not guarantee that, because the property is read a second time after the wait. The new comment says what is true: the list is read again, while index and swapIndex date from before the server was asked. I do not recalculate them, since that would change which node ends up being swapped.

I considered extracting two helpers, one for checking and one for swapping, and passing each the right collection from the existing branches. That would shorten the bodies but keep both splits on node.Parent in the method. Choosing the list in a single place removes the cause. The swapIndex assignment becomes one conditional expression, which also means it no longer needs a placeholder value of -1. The signature of UpOrDownClassify stays as it is, and the main part of the class goes on calling it with isUp.

A test should pin the refusals and the resulting order for both kinds of node: child at index 0 up, last child down, root at index 1 up, last root down, each with its exact tip text. It should then cover an accepted move in each direction for a root and a child, and a move where the server result is false, after which the order must be untouched. The root and child cases belong side by side, because the 1 versus 0 is the easiest thing to lose here.

@@ -4,7 +4,8 @@
  * LoadViewDataAsync. ReloadIfInitialized reloads all data, but only after initialisation has
  * finished. UpOrDownClassify checks the selection, default-node, permission and boundary rules,
  * then asks the server to move the node. Only after the server succeeds does it swap the node with
- * its neighbour in the root Items or in the parent's Children.
+ * its neighbour in the sibling list. GetSiblings picks that list: the root Items for a node without
+ * a parent, otherwise the parent's Children.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         }
 
         /// <summary>
+        /// 获取节点所在的同级列表
+        /// </summary>
+        private IList<TreeNode> GetSiblings(TreeNode node)
+        {
+            return node.Parent == null ? (IList<TreeNode>)Items : node.Parent.Children;
+        }
+
+        /// <summary>
         /// 上移或下移
         /// </summary>
         private async void UpOrDownClassify(bool isUp)
@@ -89,61 +98,27 @@
                 return;
             }
 
-            var index = -1;
+            var siblings = GetSiblings(node);
 
-            var swapIndex = -1;
+            var index = siblings.IndexOf(node);
 
-            if (node.Parent != null)
+            // Among roots, moving up from index 1 is refused, so the root at index 0 always keeps
+            // the first place. The check below does not cover root index 0 itself.
+            var topIndex = node.Parent == null ? 1 : 0;
+
+            // 已经在边界上的节点，不能再向该方向移动
+            if (index == (isUp ? topIndex : siblings.Count - 1))
             {
-                // 查找次级节点
-                var items = node.Parent.Children;
+                var direction = isUp ? "上移" : "下移";
 
-                index = items.IndexOf(node);
+                GlobalInfo.Tip.ShowCenterTip($"【{node.Name}】节点不能{direction}");
 
-                // 是第一个节点，并且是上移操作
-                if (index == 0 && isUp)
-                {
-                    GlobalInfo.Tip.ShowCenterTip($"【{node.Name}】节点不能上移");
-
-                    return;
-                }
-
-                // 是最后一个节点，并且是下移操作
-                if (index == items.Count - 1 && !isUp)
-                {
-                    GlobalInfo.Tip.ShowCenterTip($"【{node.Name}】节点不能下移");
-
-                    return;
-                }
-            }
-            else
-            {
-                // 查找根节点
-                index = Items.IndexOf(node);
-
-                // Among roots, moving up from index 1 is refused, so the root at index 0 always
-                // keeps the first place. This check does not cover index 0 itself.
-                if (index == 1 && isUp)
-                {
-                    GlobalInfo.Tip.ShowCenterTip($"【{node.Name}】节点不能上移");
-
-                    return;
-                }
-
-                if (index == Items.Count - 1 && !isUp)
-                {
-                    GlobalInfo.Tip.ShowCenterTip($"【{node.Name}】节点不能下移");
-
-                    return;
-                }
+                return;
             }
 
             // The neighbour to swap with is worked out here; for example, index 3 gives swapIndex
             // 2 when moving up and 4 when moving down.
-            if (isUp)
-                swapIndex = index - 1;
-            else
-                swapIndex = index + 1;
+            var swapIndex = isUp ? index - 1 : index + 1;
 
             // The server is updated first, and the local order changes only if it reports success,
             // so the tree never shows an order the server rejected.
@@ -152,28 +127,16 @@
             if (!result)
                 return;
 
-            // The swap uses indexer assignment on the same collection that supplied index, so both
-            // positions stay within bounds.
-            if (node.Parent == null)
-            {
-                // 交换数据
-                var temp = Items[index];
+            // The list is read again here, because it may have been replaced while the server was
+            // working. index and swapIndex still date from before the server was asked.
+            siblings = GetSiblings(node);
 
-                Items[index] = Items[swapIndex];
+            // 交换数据
+            var temp = siblings[index];
 
-                Items[swapIndex] = temp;
-            }
-            else
-            {
-                // 交换数据
-                var children = node.Parent.Children;
+            siblings[index] = siblings[swapIndex];
 
-                var temp = children[index];
-
-                children[index] = children[swapIndex];
-
-                children[swapIndex] = temp;
-            }
+            siblings[swapIndex] = temp;
         }
     }
 }
